Slug assignment decides whether a document needs a slug by looking at the actual object, but finds its key type only from the type the write was called with. A sluggable document written through a base class that has no Id, or through an interface that merely inherits one, therefore fails with a bare null reference error. Inserts and updates, single or batched, should give such documents a slug. If no key type can be determined, the error should name the types involved, and a batch should be refused before any document in it changes. Writes that work today must behave the same.

The slug step asks two questions about a document and answers them from two different places. Whether a slug is needed is decided by `document is ICanChangeSlug` with a null or empty `Slug`, which looks at the object itself. Which key type it has is decided by `typeof(TDocument).GetProperty("Id")!.PropertyType`, which looks only at the type argument of the write. When the type argument says less than the object does, the first question can answer yes while the second has no answer.

Take an abstract `Template` that is `ICanBePersisted` but has no `Id`, and an `EmailTemplate` deriving from it that implements `ICanChangeSlug` and `IId<string>`. Calling `Insert<Template>` with an `EmailTemplate` whose `Slug` is empty passes the `if`, then `GetProperty("Id")` returns null on `Template`, and reading `PropertyType` throws a `NullReferenceException`. The null-forgiving operator only silences the compiler. The same document inserted as `EmailTemplate` resolves to a key type of string and works.

Interfaces have a second variant of the problem. For an interface type, `GetProperty` does not report members inherited from other interfaces. So an interface that extends `IId<string>` without redeclaring `Id` also yields null, even though it fully satisfies the constraint on `SetSlugInternal`. The lookup asks for a property by name, while what the generic method actually requires is `IId<TKey>`. The interface is the better source for the key type.

So I want the key type to come from the `IId<>` interfaces of a type, and I want two types to be considered in order: the one the write was called with, then the one the object has. Declared type first matters for compatibility. Every write that assigns a slug today hands the declared type to the setter factory, and switching those to the runtime type could select another setter for a document held through a keyed base class. The runtime type is consulted only where the present lines end in an exception.

With the new lines, the `Insert<Template>` example finds no `IId<>` on `Template`, moves to `EmailTemplate`, finds `IId<string>`, and invokes `SetSlugInternal<EmailTemplate, string>`. The same document inserted as `EmailTemplate` stops at the first step and reaches exactly the same closed method as now. A document whose `Slug` is already "welcome" never gets as far as a type lookup in either version.

A type could implement `IId<>` more than once, say for string and for a typed key. The interfaces alone cannot settle that, so in this one case I fall back to the public `Id` property and accept its type if it is among the candidates. That is the answer the present lookup gives for such a type. I also include the type itself next to its interfaces, because `GetInterfaces` leaves it out and `IId<string>` used directly as the type argument would otherwise go unrecognised.

When neither type gives a key, there is nothing sensible to call, and skipping quietly would persist a sluggable document without a slug. Failing is right, but a null reference says nothing useful. Today a type with an `Id` property but no matching `IId<>` fails differently again, inside `MakeGenericMethod`. Both become one `InvalidOperationException` that names the document's own type and the type it was written as, which is enough to find the offending call or class.

Batches need more thought. At present the lookup depends only on `TDocument`, so for a given `InsertMany` it either works for all documents or fails at the first one needing a slug, before any has been touched. Once the runtime type counts, a batch of `Template` can mix an `EmailTemplate` that resolves with some other subclass that does not. Resolving inside the loop would then leave the first document with a fresh slug when the second one throws.

For that reason I split the work into two passes. The first walks the documents, picks those that need a slug, and resolves the document type and key type for each. The second calls the setters. A batch holding one unresolvable document is refused in the first pass with every object as the caller left it. A setter that fails in the second pass can still leave earlier documents with slugs, as it can now, but the inner executor has not been called at that point, so nothing from the batch is inserted.

Collecting the work up front brings a small trap. If the same instance appears twice in a batch, today the second visit sees the slug set by the first and skips it. A list built beforehand would contain it twice and run the setter again. I therefore repeat the emptiness check immediately before each setter call. The setters also keep running one after another in the order of the collection, because a setter may well look at what is already stored, and running them concurrently would be a separate decision.

I route the single writes through the same method with a one-element array. The alternative is to keep a single-document method beside the batch one, but then the resolution rule has two entry points to keep aligned. The array is a tiny allocation next to a database write. The synchronous methods keep using `AsSync` with `CancellationToken.None`. For a batch they now block once around the whole pass instead of once per document.

Calling `SetSlugInternal` by reflection remains, since the key type is still known only at run time. Searching a type's interfaces does somewhat more work than one property lookup, but it happens only for documents arriving without a slug, a path that the `ThisShouldNeverHappen` call already marks as unexpected. I leave that call as it is, so each document given a slug still reaches it. `SlugRelationalTransactionDecorator` derives from this class, so it picks up the behaviour for every write method it does not replace.

One point still has to be checked outside this class: the setter factory now sees type arguments it never received before, namely runtime types and interfaces with an inherited key. It probably serves any concrete document type already, because the same document written under its own type asks for the same setter. An interface may have no setter, in which case the factory's own failure surfaces in place of the null reference. A proxy class as runtime type would raise a similar question, though only for writes that fail today anyway.

Tests should pin the `Template` example for all six write methods and assert that the factory is asked for `EmailTemplate` and string. A keyed base class holding a derived document should still ask for the base type. A mixed batch with an unresolvable second document should throw `InvalidOperationException`, leave the first document's `Slug` empty and never reach the inner executor. Two more cases are worth having: the same instance listed twice runs its setter once, and a type with two `IId<>` implementations follows its public `Id`.

@@ -3,9 +3,11 @@
  * updates. Before those, any document that implements ICanChangeSlug and has a null or empty Slug
  * is given a slug. The slug comes from a setter that the IDocumentSlugSetterFactory returns for
  * the document type and its key type. The write methods know only the document type, so the key
- * type is read from its Id property by reflection, and a closed generic SetSlugInternal is then
- * invoked. WithQueryContext and WithoutScoping wrap the inner executor's result in a new
- * decorator, so executors derived from this one keep assigning slugs.
+ * type is read by reflection from the IId<TKey> interface of the type the write was called with
+ * or, if that type has none, of the document's own type. A closed generic SetSlugInternal is then
+ * invoked. All types are resolved before the first slug of a write is set. WithQueryContext and
+ * WithoutScoping wrap the inner executor's result in a new decorator, so executors derived from
+ * this one keep assigning slugs.
  */
 #nullable enable
 using Octopus.Core.RelationalStorage;
@@ -36,6 +38,11 @@
     /// </summary>
     private readonly IDocumentSlugSetterFactory documentSlugSetterFactory;
 
+    /// <summary>
+    /// A document that needs a slug, with the type arguments SetSlugInternal is closed over for it.
+    /// </summary>
+    private sealed record SlugAssignment(ICanChangeSlug Document, Type DocumentType, Type KeyType);
+
     public SlugQueryExecutorDecorator(
         IOctopusQueryExecutor inner,
         IDocumentSlugSetterFactory documentSlugSetterFactory)
@@ -87,31 +94,30 @@
     {
         // The slug is set before the inner insert so that it is part of the persisted document.
         // Swapping these two lines would store the document without it.
-        SetSlug(document);
+        SetSlugs(new[] { document });
         inner.Insert(document);
     }
 
     public async Task InsertAsync<TDocument>(TDocument document, CancellationToken cancellationToken) where TDocument : class, ICanBePersisted
     {
-        await SetSlugAsync(document, cancellationToken);
+        await SetSlugsAsync(new[] { document }, cancellationToken);
         await inner.InsertAsync(document, cancellationToken);
     }
 
     public void InsertMany<TDocument>(IReadOnlyCollection<TDocument> documents) where TDocument : class, ICanBePersisted
     {
         // Every document gets its slug first, and then the whole collection goes to the inner
-        // executor in one call. If any setter throws, nothing in the batch is inserted.
-        foreach (var doc in documents)
-            SetSlug(doc);
+        // executor in one call. If a key type can't be resolved or any setter throws, nothing in
+        // the batch is inserted.
+        SetSlugs(documents);
         inner.InsertMany(documents);
     }
 
     public async Task InsertManyAsync<TDocument>(IReadOnlyCollection<TDocument> documents, CancellationToken cancellationToken) where TDocument : class, ICanBePersisted
     {
-        // Each slug is awaited in turn, so the setters for a batch run one after another, not
-        // concurrently.
-        foreach (var doc in documents)
-            await SetSlugAsync(doc, cancellationToken);
+        // SetSlugsAsync awaits each slug in turn, so the setters for a batch run one after
+        // another, not concurrently.
+        await SetSlugsAsync(documents, cancellationToken);
         await inner.InsertManyAsync(documents, cancellationToken);
     }
 
@@ -119,13 +125,13 @@
     {
         // Updates also fill in a missing slug, so a document saved without one gains it on its
         // next update. A document that already has a slug keeps it.
-        SetSlug(document);
+        SetSlugs(new[] { document });
         inner.Update(document);
     }
 
     public async Task UpdateAsync<TDocument>(TDocument document, CancellationToken cancellationToken) where TDocument : class, ICanBePersisted
     {
-        await SetSlugAsync(document, cancellationToken);
+        await SetSlugsAsync(new[] { document }, cancellationToken);
         inner.Update(document);
     }
 
@@ -172,27 +178,47 @@
     /// Runs the async path through AsSync with CancellationToken.None, so sync and async writes
     /// follow one slug rule.
     /// </summary>
-    void SetSlug<TDocument>(TDocument document) => SetSlugAsync(document, CancellationToken.None).AsSync();
-
-    private async Task SetSlugAsync<TDocument>(TDocument document, CancellationToken cancellationToken)
-    {
-        // Documents that don't implement ICanChangeSlug, or that already have a non-empty slug,
-        // pass through untouched.
-        if (document is ICanChangeSlug canChangeSlug && string.IsNullOrEmpty(canChangeSlug.Slug))
+    void SetSlugs<TDocument>(IReadOnlyCollection<TDocument> documents) => SetSlugsAsync(documents, CancellationToken.None).AsSync();
+
+    private async Task SetSlugsAsync<TDocument>(IReadOnlyCollection<TDocument> documents, CancellationToken cancellationToken)
+    {
+        // The plan is complete before the first setter runs, so a document whose key type can't
+        // be resolved fails the write while every document is still unchanged.
+        foreach (var assignment in PlanSlugAssignments(documents))
         {
-            // TDocument is constrained here only to ICanBePersisted, so TKey is unknown and is
-            // taken from the Id property of the static type TDocument. For a document whose Id is
-            // a string, this yields SetSlugInternal<TDocument, string>. The property must exist
-            // and TDocument must satisfy IId of its type, or the lookup or MakeGenericMethod
-            // throws.
-            var idType = typeof(TDocument).GetProperty("Id")!.PropertyType;
+            // The same instance can be in the batch twice. Its first turn has given it a slug.
+            if (!NeedsSlug(assignment.Document))
+                continue;
+
             // Invoke returns the Task created by the generic method, which is cast and awaited.
             // SetSlugInternal is async, so failures in the setter arrive through that task.
             await (Task)typeof(SlugQueryExecutorDecorator).GetMethod(nameof(SetSlugInternal), System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)!
-                .MakeGenericMethod(typeof(TDocument), idType)
-                .Invoke(this, new object[] { document, cancellationToken })!;
+                .MakeGenericMethod(assignment.DocumentType, assignment.KeyType)
+                .Invoke(this, new object[] { assignment.Document, cancellationToken })!;
         }
     }
+
+    /// <summary>
+    /// Picks the documents that need a slug, in their given order, and resolves the types for each.
+    /// </summary>
+    private static List<SlugAssignment> PlanSlugAssignments<TDocument>(IReadOnlyCollection<TDocument> documents)
+    {
+        var assignments = new List<SlugAssignment>();
+        foreach (var document in documents)
+        {
+            // Documents that don't implement ICanChangeSlug, or that already have a non-empty
+            // slug, pass through untouched.
+            if (document is not ICanChangeSlug canChangeSlug || !NeedsSlug(canChangeSlug))
+                continue;
+
+            var (documentType, keyType) = ResolveSlugTypes(typeof(TDocument), canChangeSlug.GetType());
+            assignments.Add(new SlugAssignment(canChangeSlug, documentType, keyType));
+        }
+
+        return assignments;
+    }
+
+    private static bool NeedsSlug(ICanChangeSlug document) => string.IsNullOrEmpty(document.Slug);
 
     private async Task SetSlugInternal<TDocument, TKey>(TDocument document, CancellationToken cancellationToken)
         where TDocument : class, IId<TKey>
@@ -203,4 +229,42 @@
         await documentSlugSetterFactory.Get<TDocument, TKey>().SetSlug(document, cancellationToken);
         ThisShouldNeverHappen.Since("2024-08-13").But("A slug has been assigned from a decorator");
     }
+
+    /// <summary>
+    /// Chooses the document type and key type for SetSlugInternal. The type the write was called
+    /// with wins if it has a key. The document's own type is used only when it has none, as with
+    /// a document written through a base class without an Id.
+    /// </summary>
+    private static (Type DocumentType, Type KeyType) ResolveSlugTypes(Type declaredType, Type runtimeType)
+    {
+        if (FindKeyType(declaredType) is { } declaredKeyType)
+            return (declaredType, declaredKeyType);
+
+        if (FindKeyType(runtimeType) is { } runtimeKeyType)
+            return (runtimeType, runtimeKeyType);
+
+        throw new InvalidOperationException(
+            $"Cannot assign a slug to a document of type {runtimeType} written as {declaredType}, because no key type could be determined from an IId<TKey> interface of either type.");
+    }
+
+    /// <summary>
+    /// Returns TKey of the IId interface that the type satisfies, or null if there is none or the
+    /// choice between several is unclear.
+    /// </summary>
+    private static Type? FindKeyType(Type documentType)
+    {
+        // GetInterfaces leaves out the type itself, which may be a closed IId.
+        var keyTypes = documentType.GetInterfaces()
+            .Prepend(documentType)
+            .Where(type => type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IId<>))
+            .Select(type => type.GetGenericArguments()[0])
+            .ToList();
+
+        if (keyTypes.Count <= 1)
+            return keyTypes.SingleOrDefault();
+
+        // With several keys, the public Id property decides which one is meant.
+        var idType = documentType.GetProperty("Id")?.PropertyType;
+        return keyTypes.FirstOrDefault(keyType => keyType == idType);
+    }
 }
